On a public profile screen, tapping an entry in the options menu can run a different action from the one its label names, because the view model's list may have changed since the menu was built. Showing the profile actions also empties the whole menu, so entries put there by the hosting activity or another fragment disappear, and a foreign entry with a small id can be mistaken for a profile action.

A tapped profile entry should always run the action it was shown with. Entries that belong to others should stay in the menu and never trigger a profile action.

The options menu on this screen is joined together by position. `OnMoreActionsEvent` walks `ProfileViewModel.MenuProfileActions` and gives each entry its index as the item id. `OnOptionsItemSelected` later takes that id and looks it up in `ProfileViewModel.MenuProfileActions` again. The two reads happen at different moments, and nothing ties the list seen at the tap to the list seen when the labels were written. The index is only meaningful for the list it came from.

That gap matters because the list follows the relationship with the person being viewed. `UpdateMenuProfileActions` calls `Activity?.InvalidateOptionsMenu()` to get the entries rebuilt, but that can only happen after the view model already holds its new list. The view model probably changes it off the main thread when a request finishes, so there is a stretch in which the old labels are still on screen and the new list is already in place. It is a short stretch, but the actions behind these entries are ones a user does not want confused.

Take a menu prepared from two actions titled Remove and Report, which get ids 0 and 1. Before the rebuild, the view model switches to a list holding Add and Report. The user taps Remove, so `id` is 0, the check `0 < 2` passes, and the present lookup yields Add, whose `OnClick` runs. If the new list holds only Add and the user taps Report, `id` is 1, `1 < 1` is false, and the tap goes to the base handler and does nothing useful. With the new lines the first tap runs the callback recorded for Remove and the second runs the one recorded for Report.

The second weakness sits in the same few lines. The method calls `menu.Clear()` to avoid adding duplicates, but the `IMenu` passed to a fragment is shared with the activity and any other fragment that contributes to it. Clearing it throws away their entries as well. The aim stated in the comment, no duplicates across preparations, only needs this fragment's own entries to go.

Simply dropping the clear would make the id scheme worse. An entry added elsewhere without an id carries 0, and the present condition treats any id below `Count` as a profile action. If such an entry survives in the menu and nobody handles it earlier, tapping it runs the first profile action. So keeping other entries and recognising our own have to be solved together, which is why I treat this as one fix.

A menu group answers both. I give the profile entries their own group id, `ProfileActionsGroupId`, and use `menu.RemoveGroup` in place of the full clear. The tap handler then checks `item.GroupId` before it looks at the id at all. A foreign entry with group 0 and id 0 goes to `base.OnOptionsItemSelected`, whereas today it would run the action at index 0. The number itself has no meaning; it only has to differ from 0, which is the group an entry has when none is chosen, and from groups used by others on the screen. Menu groups from resources have large generated ids, so a small constant is safe in practice.

For the stale lookup I considered matching the tapped title against the live list. That breaks down when the titled action is no longer in the list, and it makes behaviour depend on display text. A click listener on every entry would also work, but it would bypass `OnOptionsItemSelected`, which is where this class already handles taps. Recording the callbacks while the entries are added keeps the existing flow: the id stays an index, only now into `_preparedMenuActions`, which changes solely when the menu is prepared.

What I record is the `OnClick` value read at preparation, wrapped in an `Action`, not the action object itself. If the view model updates an action object in place, the label on screen is still the old one, so the callback should be the old one too. An action without a callback behaves as it does now: the wrapper does nothing and the tap counts as handled.

Preparation also has to cope with an absent list. Today, when `MenuProfileActions` is null, the method does nothing, so entries from an earlier preparation of the same menu stay behind. I remove the group and empty the recorded list first and only then look at the view model, so no entry remains without a callback. I also read the property once into a local, since the present code checks it for null and then reads it again for the loop. A null `menu` still leaves everything untouched.

There is a consequence to accept: a tap during the short gap runs an action that the relationship may already have moved past. That is what the user asked for by tapping that label, and the server or view model is the right place to refuse it. Running a different action silently is the worse outcome. I add a sentence about this beside the invalidation in `UpdateMenuProfileActions`, because that is where the gap closes.

Another visible effect is that hosts with menu entries of their own will now see them next to the profile actions. The signatures of `OnMoreActionsEvent` and `OnOptionsItemSelected` are unchanged, and the concrete `PublicProfileFragment` classes mainly supply navigation callbacks and view tweaks, so they need no adjustment. Whether a host adds entries during preparation and leans on the full clear still has to be checked, though that would be an odd arrangement.

Tests should prepare a menu from one list, swap the view model's list for a shorter and for a reordered one, and assert that each id still runs its original callback. Others should prepare twice and expect no duplicates, prepare with a null list after a filled one and expect the profile entries gone, and place a foreign entry with id 0 in the menu, expecting it to survive and to reach the base handler.

@@ -4,10 +4,13 @@
  * the action view model and requests the profile. The view model reports back through the
  * IPublicUserProfileActionViewManager callbacks, and those implemented here do their UI work
  * through InvokeActionOnMainThread. When a profile arrives, the fragment loads the photo, shows
- * the private or public layout, and refreshes the action button and options menu. Menu item ids
- * are indexes into MenuProfileActions, which links OnMoreActionsEvent to OnOptionsItemSelected.
+ * the private or public layout, and refreshes the action button and options menu. The profile
+ * entries form their own group in the menu, which is shared with the activity and other fragments.
+ * Their item ids are indexes into the callbacks recorded when the menu was prepared, which links
+ * OnMoreActionsEvent to OnOptionsItemSelected.
  */
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.OS;
 using Android.Runtime;
@@ -37,6 +40,20 @@
         protected UserProfilePhotoViewModel ProfilePhotoViewModel { get; set; }
         protected PublicProfileActionViewModel ProfileViewModel { get; set; }
         protected View CurrentView { get; set; }
+
+        /// <summary>
+        /// Menu group of the profile entries. It tells them apart from entries that the activity or
+        /// other fragments put in the same menu, whose group is 0 unless they choose one.
+        /// </summary>
+        private const int ProfileActionsGroupId = 7001;
+
+        /// <summary>
+        /// Callbacks of the profile entries now in the menu, in the order they were added. They are
+        /// recorded with the titles, so a tap runs the action the entry was shown with even when
+        /// the view model has changed its list since.
+        /// </summary>
+        private readonly List<Action> _preparedMenuActions = new List<Action>();
+
         /// <summary>
         /// Null means no id was given; OnViewCreated then calls GetProfile with no argument.
         /// </summary>
@@ -234,7 +251,8 @@
         protected virtual void UpdateMenuProfileActions()
         {
             // The menu is enabled only while MenuProfileActions is non-null. Invalidating it makes
-            // the system call OnPrepareOptionsMenu again, which rebuilds the items.
+            // the system call OnPrepareOptionsMenu again, which rebuilds the items. Until then the
+            // entries already shown keep the callbacks recorded for them.
             var setHasOptionMenu = !(ProfileViewModel.MenuProfileActions == null);
             HasOptionsMenu = setHasOptionMenu;
             Activity?.InvalidateOptionsMenu();
@@ -250,12 +268,14 @@
         {
             var id = item.ItemId;
 
-            // Item ids are list indexes assigned in OnMoreActionsEvent, so the third action has id
-            // 2. Ids at or past Count, such as toolbar items, go to the base handler.
-            if (ProfileViewModel.MenuProfileActions != null && id < ProfileViewModel.MenuProfileActions.Count)
-            {
-                var action = ProfileViewModel.MenuProfileActions[id];
-                action.OnClick?.Invoke();
+            // Only entries of the profile group are handled here; all others, such as toolbar
+            // items, go to the base handler whatever their id. Within the group, ids are indexes
+            // assigned in OnMoreActionsEvent, so the third action has id 2. The lookup uses the
+            // recorded callbacks and not the view model's list, which may have changed since.
+            if (item.GroupId == ProfileActionsGroupId && id < _preparedMenuActions.Count)
+            {
+                var onClick = _preparedMenuActions[id];
+                onClick.Invoke();
 
                 return true;
             }
@@ -266,19 +286,29 @@
 
         protected virtual void OnMoreActionsEvent(IMenu menu)
         {
-            if (ProfileViewModel.MenuProfileActions != null && menu != null)
-            {
-                // The menu is cleared first so that each preparation rebuilds the items instead of
-                // adding duplicates.
-                menu.Clear();
-
-                int order = 0;
-                foreach (var action in ProfileViewModel.MenuProfileActions)
-                {
-                    // The id order++ equals the action's index (0, 1, 2, …), which
-                    // OnOptionsItemSelected relies on.
-                    menu.Add(0, order++, 0, action.TitleText);
-                }
+            if (menu == null)
+            {
+                return;
+            }
+
+            // The profile entries are removed first so that each preparation rebuilds them instead
+            // of adding duplicates. Entries of the activity and other fragments stay in the menu.
+            menu.RemoveGroup(ProfileActionsGroupId);
+            _preparedMenuActions.Clear();
+
+            var actions = ProfileViewModel.MenuProfileActions;
+            if (actions == null)
+            {
+                return;
+            }
+
+            foreach (var action in actions)
+            {
+                // The id equals the index of the callback recorded just below (0, 1, 2, …), which
+                // OnOptionsItemSelected relies on.
+                var onClick = action.OnClick;
+                menu.Add(ProfileActionsGroupId, _preparedMenuActions.Count, 0, action.TitleText);
+                _preparedMenuActions.Add(() => onClick?.Invoke());
             }
         }
 
